Archiving or reactivating an account by mistake cannot be taken back today. The opposite action is all there is, and it records a real event: reactivating closes the archive cycle and leaves it in the account's history, while archiving again never brings the closed cycle back. One wrong click therefore leaves false archive periods behind. We want to undo a mistaken archiving, so its cycle disappears, and to undo a mistaken reactivation, so the account is archived again since its original date. Each undo should report whether there was anything to undo. Ordinary archiving and reactivating must behave as they do now.

The archive state of an account lives in two places. The `conta` row holds the current state, with the `ativa` flag and `arquivada_em`, and `conta_vida` holds one row per archive cycle. `DefinirAtiva` keeps both in step inside a transaction. While the account is archived its cycle is open, with a null `reativada_em`, and reactivating fills that column. This is right when the account really was archived for a while and then came back.

It is wrong when the archiving was a slip. The only way back is `DefinirAtiva` with `ativa` true, which runs the UPDATE that writes `reativada_em` on the open cycle. The current state looks clean again, since `arquivada_em` on `conta` goes back to null, but the cycle survives as a past archive period. The account screen calls `DefinirAtiva` with a null date in both directions, so a slip corrected at once leaves a cycle that starts and ends on the same day. A backdated archiving leaves a longer false gap.

The opposite slip is worse to repair. If an account archived long ago is reactivated by mistake, archiving it again does not restore the old cycle: the UPDATE in that branch only matches rows where `reativada_em IS NULL`, and the old one is already closed. The original archive date is then gone from the current state, and the history keeps a reactivation that never happened.

I could add a parameter to `DefinirAtiva` saying "this is a correction", but that method takes a date and records an event, and a correction has no date of its own. With such a flag, `quandoIso` would be meaningless in half the combinations. Two separate operations, `DesfazerArquivamento` and `DesfazerReativacao`, say what they do, and the existing signature stays as it is for the callers that use it. I also rule out treating a same-day cycle as noise and dropping it automatically, because an account may genuinely be archived and reopened on one day, and the code cannot tell intent from dates.

`DesfazerArquivamento` first checks that the account is archived, then deletes its open cycle and writes `ativa` true with a null `arquivada_em`. Take account 7, archived by mistake with date 2024-03-01 and corrected on 2024-03-20. With the present code the row ends as 2024-03-01 to 2024-03-20 and stays. With the undo the open row is deleted, the account is active, and closed cycles from earlier years are untouched because the DELETE asks for a null `reativada_em`.

`DesfazerReativacao` goes the other way. It requires the account to be active, takes the last closed cycle, sets its `reativada_em` back to null and writes that cycle's `arquivada_em` to the account. Suppose account 9 was archived on 2023-01-10 and reactivated by mistake on 2024-03-20. Today the closed row 2023-01-10 to 2024-03-20 remains whatever I do next. With the undo there is one open row from 2023-01-10, and `conta.arquivada_em` reads 2023-01-10 again.

Which cycle is the last one deserves care. Dates can be supplied by the caller, so ordering by `arquivada_em` might pick an older operation that happens to carry a later date. Undo is about what was recorded most recently, and as there is at most one open cycle per account, the most recently closed one is the row with the highest `id`. I therefore order by `id` descending and take one row. This assumes rows enter `conta_vida` in the order the events are recorded, which is probably true everywhere but worth checking in any import path.

Both operations return a boolean. Undoing the archiving of an active account, undoing the reactivation of an archived one or of one never archived, and passing an unknown id all find nothing to undo, so they return false and write nothing. An exception seems too strong here, since a stale screen can easily ask for an undo that no longer applies. The early return leaves the transaction without a commit, and disposing it rolls it back. An archived account with no row in `conta_vida` still becomes active: the DELETE matches nothing and the state is written all the same.

There are two limits I accept. `conta.arquivada_em` can hold the whole string the caller gave, while the cycle keeps at most its first 10 characters, so undoing a reactivation restores the day and not a time of day. Also, archiving an account that is already archived moves the date of its open cycle, so the earlier date is not stored anywhere; undoing after that discards the cycle altogether and does not step back to the earlier date.

Three operations now write the `ativa` and `arquivada_em` pair, so I move that UPDATE into a private `GravarEstado` that takes the transaction. `DefinirAtiva` passes it null when reactivating and `quando` otherwise, which are the values it binds today, so its effect does not change. The state check goes in a second small helper, `EstaNoEstado`, using EXISTS with the flag bound as a boolean, just as it is written. Nothing stored takes a new shape: both undos only produce states that ordinary archiving and reactivating already produce.

The comments need attention too. The one describing `conta_vida` says how a cycle opens and closes, and it should now also say that a correction may delete or reopen a row. The one above `DefinirAtiva` should send readers with a mistake to the undo operations. The rule of one open cycle at most becomes something the new code depends on, so I note that beside the branch that maintains it.

Tests should pin both examples by reading the cycles and the account afterwards. They should also cover an account with two closed cycles, where only the one with the higher `id` reopens, and a second consecutive undo of the same kind, which must return false and change nothing. A case where the undone archiving follows an older closed cycle should confirm that the older one survives. Finally, a plain archive followed by a plain reactivation must still leave its closed cycle in the history.

@@ -53,6 +53,19 @@
     private long ResolverMoeda(string moeda) =>
         MoedaCanonica.Resolver(Conn, moeda);
 
+    // Estado corrente da conta: `ativa` e `arquivada_em` são gravadas sempre
+    // juntas, na mesma transação de quem mexe em conta_vida.
+    private void GravarEstado(SqliteTransaction tx, long id, bool ativa, string? arquivadaEm) =>
+        Conn.Execute(
+            "UPDATE conta SET ativa=@ativa, arquivada_em=@arquivadaEm WHERE id=@id",
+            new { ativa, arquivadaEm, id }, transaction: tx);
+
+    // Conta inexistente não está em estado nenhum: false para os dois valores.
+    private bool EstaNoEstado(SqliteTransaction tx, long id, bool ativa) =>
+        Conn.ExecuteScalar<long>(
+            "SELECT EXISTS(SELECT 1 FROM conta WHERE id=@id AND ativa=@ativa)",
+            new { id, ativa }, transaction: tx) == 1;
+
     public Conta Inserir(Conta c, long? pessoaId = null) => Timing.Run("Conta.Inserir", () =>
     {
         var agora = Agora();
@@ -100,7 +113,9 @@
     // Read shape derivado da tabela `conta_vida(conta_id, arquivada_em,
     // reativada_em)`, que guarda cada ciclo de arquivo. Enquanto a conta
     // está arquivada, o ciclo fica aberto (reativada_em nulo); reativar
-    // fecha esse ciclo gravando reativada_em. A junção é feita em C#.
+    // fecha esse ciclo gravando reativada_em. Corrigir um engano é outra
+    // coisa: desfazer o arquivamento apaga o ciclo aberto, e desfazer a
+    // reativação reabre o último ciclo fechado. A junção é feita em C#.
     public IReadOnlyList<Conta> Listar() => Timing.Run("Conta.Listar", () =>
     {
         // Loading every account's cycles once costs one extra query per list, not one per account.
@@ -143,6 +158,8 @@
 
     // Arquivar/reativar com a DATA. `ativa` continua como flag
     // desnormalizada; `quandoIso` é opcional e o padrão é hoje.
+    // Registra um fato que ACONTECEU e fica no histórico; para corrigir um
+    // engano existem DesfazerArquivamento e DesfazerReativacao.
     public void DefinirAtiva(long id, bool ativa, string? quandoIso = null) => Timing.Run("Conta.DefinirAtiva", () =>
     {
         var quando = quandoIso ?? DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -155,13 +172,12 @@
         // disposing the transaction rolls both back.
         using var tx = Conn.BeginTransaction();
         // Reactivating clears arquivada_em, so a non-null value means the account is archived now.
-        Conn.Execute(
-            "UPDATE conta SET ativa=@ativa, arquivada_em=@quando WHERE id=@id",
-            new { ativa, id, quando = ativa ? null : quando }, transaction: tx);
+        GravarEstado(tx, id, ativa, ativa ? null : quando);
 
         if (ativa)
         {
             // This closes the open cycle. If none is open, no row changes and no cycle is created.
+            // The closed cycle stays in the history as a past archive period.
             Conn.Execute(
                 "UPDATE conta_vida SET reativada_em=@dia WHERE conta_id=@id AND reativada_em IS NULL",
                 new { dia, id }, transaction: tx);
@@ -169,7 +185,8 @@
         else
         {
             // Archiving an account that is already archived moves the open cycle's date. A second
-            // open cycle is never opened, so this code keeps at most one per account.
+            // open cycle is never opened, so this code keeps at most one per account. Both undo
+            // operations below rely on that.
             var abertas = Conn.Execute(
                 "UPDATE conta_vida SET arquivada_em=@dia WHERE conta_id=@id AND reativada_em IS NULL",
                 new { dia, id }, transaction: tx);
@@ -184,6 +201,55 @@
         tx.Commit();
     });
 
+    /// <summary>
+    /// Desfaz um arquivamento feito por engano: a conta volta a ativa e o
+    /// ciclo aberto é apagado, sem virar vida passada. Devolve false, sem
+    /// gravar nada, quando a conta não está arquivada ou não existe.
+    /// </summary>
+    public bool DesfazerArquivamento(long id) => Timing.Run("Conta.DesfazerArquivamento", () =>
+    {
+        using var tx = Conn.BeginTransaction();
+        if (!EstaNoEstado(tx, id, ativa: false)) return false;
+
+        // Only the open cycle goes away; cycles that were really closed are kept.
+        Conn.Execute(
+            "DELETE FROM conta_vida WHERE conta_id=@id AND reativada_em IS NULL",
+            new { id }, transaction: tx);
+        GravarEstado(tx, id, ativa: true, arquivadaEm: null);
+
+        tx.Commit();
+        return true;
+    });
+
+    /// <summary>
+    /// Desfaz uma reativação feita por engano: o último ciclo fechado reabre
+    /// e a conta volta a arquivada desde a data original (só o dia). Devolve
+    /// false, sem gravar nada, quando a conta não está ativa, não existe ou
+    /// nunca foi reativada.
+    /// </summary>
+    public bool DesfazerReativacao(long id) => Timing.Run("Conta.DesfazerReativacao", () =>
+    {
+        using var tx = Conn.BeginTransaction();
+        if (!EstaNoEstado(tx, id, ativa: true)) return false;
+
+        // The highest id is the cycle recorded last. Dates may be backdated, so they do not tell
+        // which reactivation came last.
+        var ciclos = Conn.Query<(long Id, string Arq)>(
+            "SELECT id, arquivada_em FROM conta_vida " +
+            "WHERE conta_id=@id AND reativada_em IS NOT NULL ORDER BY id DESC LIMIT 1",
+            new { id }, transaction: tx, buffered: true).AsList();
+        if (ciclos.Count == 0) return false;
+
+        var ultimo = ciclos[0];
+        Conn.Execute(
+            "UPDATE conta_vida SET reativada_em=NULL WHERE id=@cicloId",
+            new { cicloId = ultimo.Id }, transaction: tx);
+        GravarEstado(tx, id, ativa: false, arquivadaEm: ultimo.Arq);
+
+        tx.Commit();
+        return true;
+    });
+
     // Extrato dos ciclos de arquivo da conta.
     public IReadOnlyList<VidaDaConta> Vidas(long id) => Timing.Run(
         "Conta.Vidas", () => Conn.Query<VidaDaConta>(
